A page of network config profiles can only be built when its elements are already gathered and passed by name. Piping the profiles into Initialize-VcfPageOfNetworkConfigProfile fails, because Elements takes no pipeline input. Let elements be piped in, with everything piped ending up on one page, and an empty pipeline giving a page with an empty element list. Calls that pass -Elements or pipe nothing must behave as today.

Elements is declared with only Mandatory = false, so PowerShell has no permission to bind piped objects to it. If I pipe two profiles, A and B, into the cmdlet, neither can bind to Elements, and the user probably sees one binding error per object and gets no page. The workaround is to store the profiles in a variable and pass that, which is awkward for a cmdlet whose whole purpose is to wrap a set of elements in a page.

Adding ValueFromPipeline on its own would be wrong. ProcessRecord runs once per piped object, and it is where the page object is created, so A and B would give two pages of one element each. The elements have to be gathered while records arrive, and the page built once at the end. I therefore keep the creation body whole but move it into a private WritePage method. ProcessRecord appends each bound list to _PipelineElements, and EndProcessing assigns the gathered list to Elements and calls WritePage. Going through the Elements setter also sets _ElementsSpecified, so the gathered list counts as given. With the new lines, A and B yield one page holding A then B.

I could build the page in EndProcessing for every call, which looks simpler, but that changes existing behaviour. When something is piped while -Elements is also given, the piped objects cannot bind and ProcessRecord is not reached; an unconditional EndProcessing would then write a page anyway. So BeginProcessing decides the mode once: gather only if MyInvocation.ExpectingInput is true and _ElementsSpecified is still false. At that point only named arguments have been bound, so the flag reliably means that -Elements was typed. In every other case ProcessRecord goes straight to WritePage with the caller's own list, as now.

There are a few edge cases. An empty pipeline never reaches ProcessRecord, so today it yields nothing; with the new lines it yields a page whose Elements is an empty list, which is the natural answer for a query that found no profiles. A piped null binds as a null list and adds nothing, hence the check before AddRange. A list sent down the pipeline as a single object is bound as the element list, so its items are appended rather than nested. A named -PageMetadata stays set throughout and lands on the one page. I still have to check whether piped items arrive wrapped in PSObject, and whether the model copes with that as it does for items passed by name.

Tests should pin down that two piped objects give exactly one page with both in order, that an empty pipeline gives one page with an empty list, and that -Elements with the same two objects still gives one page. Two more belong there: a call with neither pipe nor -Elements leaves Elements unassigned, and piping alongside an explicit -Elements writes no page.

@@ -26,7 +26,13 @@
         private bindings.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
 
-        [Parameter(Mandatory = false)]
+        // Set when the elements arrive through the pipeline and have to be gathered before the
+        // page can be built.
+        private bool _CollectElements;
+        private readonly List<object> _PipelineElements = new List<object>();
+
+        // Elements can be piped as well; all piped input ends up on the same page.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<object> Elements {
             get { return _Elements;}
             set {_Elements = value; _ElementsSpecified = true;}
@@ -38,7 +44,35 @@
             set {_PageMetadata = value; _PageMetadataSpecified = true;}
         }
 
+        protected override void BeginProcessing()
+        {
+            // Only named arguments are bound at this point, so an explicit -Elements wins.
+            _CollectElements = MyInvocation.ExpectingInput && !_ElementsSpecified;
+        }
+
         protected override void ProcessRecord()
+        {
+            if (!_CollectElements) {
+                WritePage();
+                return;
+            }
+
+            // A piped null binds as a null list and adds nothing.
+            if (Elements != null) {
+                _PipelineElements.AddRange(Elements);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline still gives a page, with an empty element list.
+            if (_CollectElements) {
+                Elements = _PipelineElements;
+                WritePage();
+            }
+        }
+
+        private void WritePage()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.PageOfNetworkConfigProfile");
 
